The shared session factory always follows the connection data of BD.SBD. A FluDBo assigned to NotarisFDB is silently dropped on the next read if SBD is connected and differs in server, database, port or user. Code that has to work on another database for a while, such as a maintenance job, therefore cannot rely on the entities staying there.

Callers need a way to hold the shared factory on a chosen FluDBo for a limited stretch of work and then return to the one used before. Plain assignment and ordinary reads must behave as they do now when nobody asks for this.

The getter of NotarisFDB starts from BD.SBD every time it is read, and the comments around it spell out the rule. If SBD switches to another database while connected, the next read yields a new FluDBo and, on its first use, a new factory. The comment above the setter says the same from the other side: an assigned value is returned only until SBD differs from it in server, database, port or user while connected. That suits the everyday program, which should go wherever the main connection goes.

It does not suit code that wants the factory somewhere else on purpose. The maintenance tools assign a new FluDBo built from their own parameters, and the entity classes open their sessions through NotarisFDB. Between those two steps nothing protects the assignment. The setter stores the value in fdb, the same field the getter compares with SBD, so a deliberate choice looks exactly like an outdated one.

Take SBD connected to a database named kancelaria, and a caller that assigns a FluDBo for archiwum on the same server, port and user. Under the present lines the next read finds that the database differs while SBD is connected, so it builds a FluDBo for kancelaria and stores it over the assigned one. The caller believes it is working on archiwum, but its sessions open on kancelaria, and no exception says so. If SBD happens to be disconnected, the same code works, which makes the behaviour harder to understand.

Changing the setter so that an assigned value always wins would be the shortest answer, but it is the wrong one. Existing callers that assign and later expect the factory to follow SBD would be stuck on the old database. A boolean switch that stops the following has a different weakness: someone has to remember to turn it back, also when an exception is thrown, and the FluDBo used before would have been overwritten by then. I want something opt-in that has a clear end.

So I add Przypnij, which takes a FluDBo and returns an IDisposable. While that object is open, both properties return the pinned FluDBo. The pin lives in its own static field, and fdb is not touched. With the example above, a read inside the using block gives archiwum every time. After Dispose the getter goes back to fdb and applies its usual comparison, so the kancelaria FluDBo from before comes back together with any factory it has already built, provided SBD has not moved on in the meantime.

The getter checks the pin before it looks at BD.SBD at all. I copy the static field into a local first, because another thread may end the pin between the null check and the return, and a local keeps that from becoming a null dereference. The second property already reads and writes through NotarisFDB, so it needs no logic of its own. Its comment talks about sharing a field, though, and with two fields involved I reword it.

Assignment during a pin needs a decision. If the setter only stored fdb, a caller could assign a value and read back something else, which would be a new version of the very surprise I am removing. I let the setter end every active pin, so the assigned value takes effect at once and then follows the rule its comment describes. It stores fdb first and clears the pin afterwards, so a reader that stops seeing the pin already finds the new value. With no pin active, the extra assignment writes null over null and changes nothing.

Pins can be nested, so each one remembers the pin that was active before it. Simply restoring that predecessor in Dispose would go wrong if the outer pin were closed first: the inner one would later bring back a pin that is already over. Each pin therefore carries a flag saying it has ended, and Dispose walks back past all ended pins. Calling Dispose twice is harmless for the same reason, and so is closing a pin that an assignment has already cleared.

The pin applies to the whole program, not to one thread, because the holder is static and every session opened through it should agree. I state that in the documentation comment, since work running in parallel will see the pinned database too. Przypnij rejects null with ArgumentNullException, because a null pin would make both properties return null. It does not close the pinned factory; the FluDBo belongs to the caller, who may want to pin it again.

A test should connect SBD to one database, pin a FluDBo for another, and check that both properties return that same instance on repeated reads. After Dispose the earlier instance should be back. Further cases should close two nested pins in the wrong order, dispose one twice, and assign NotarisFDB during a pin. One more should show that a plain assignment without a pin is still replaced when SBD is connected elsewhere, since that behaviour has to stay.

@@ -3,7 +3,8 @@
  * static holder. The FluDBo constructor turns the connection parameters into a MySql.Data
  * connection string. The factory is built on the first read of SesionFactory, under a lock. FluDB
  * hands out a single FluDBo that follows the connection data of BD.SBD and replaces it when the
- * server, database, port or user change.
+ * server, database, port or user change. A caller can pin another FluDBo for a limited time; while
+ * the pin lasts, BD.SBD is not followed.
  */
 using System;
 using FENLETEC.DB;
@@ -79,16 +80,24 @@
 
     /// <summary>
     /// Wspólna fabryka sesji programu. NotarisFDB i DravoliaFDB to ta sama fabryka; gdy żadnej
-    /// nie ustawiono, powstaje z parametrów wspólnego połączenia BD.SBD.
+    /// nie ustawiono, powstaje z parametrów wspólnego połączenia BD.SBD. Metoda Przypnij podstawia
+    /// na pewien czas inną fabrykę, niezależnie od BD.SBD.
     /// </summary>
     public static class FluDB
     {
         private static FluDBo fdb;
+        // The innermost active pin, or null when the factory follows SBD.
+        private static Przypiecie przypiecie;
 
         public static FluDBo NotarisFDB
         {
             get
             {
+                // A pin wins over SBD and leaves fdb alone, so the FluDBo used before the pin is
+                // still there when the pin ends.
+                Przypiecie p = przypiecie;
+                if (p != null)
+                    return p.Fabryka;
                 BD b = BD.SBD;
                 // The password is not compared, so a password change alone keeps the old FluDBo.
                 // For example, if SBD switches to another database while connected, the next read
@@ -103,15 +112,58 @@
                 return fdb;
             }
             // A value set here keeps being returned until SBD differs from it in server, database,
-            // port or user while connected.
-            set { fdb = value; }
+            // port or user while connected. Setting a value also ends every active pin, so the
+            // value takes effect at once.
+            set
+            {
+                fdb = value;
+                przypiecie = null;
+            }
         }
 
         public static FluDBo DravoliaFDB
         {
-            // Reads and writes the same field as NotarisFDB.
+            // Goes through NotarisFDB, so a pin or a set value counts for both properties.
             get { return NotarisFDB; }
             set { NotarisFDB = value; }
         }
+
+        /// <summary>
+        /// Podstawia podaną fabrykę pod obie właściwości aż do wywołania Dispose zwróconego obiektu,
+        /// także gdy BD.SBD jest połączone z inną bazą. Dotyczy całego programu, nie tylko bieżącego
+        /// wątku. Przypięcia można zagnieżdżać; przypięta fabryka nie jest zamykana.
+        /// </summary>
+        public static IDisposable Przypnij(FluDBo fabryka)
+        {
+            if (fabryka == null)
+                throw new ArgumentNullException(nameof(fabryka));
+            Przypiecie p = new Przypiecie(fabryka, przypiecie);
+            przypiecie = p;
+            return p;
+        }
+
+        private sealed class Przypiecie : IDisposable
+        {
+            private readonly Przypiecie poprzednie;
+            private bool zakonczone;
+
+            public FluDBo Fabryka { get; }
+
+            public Przypiecie(FluDBo fabryka, Przypiecie poprzednie)
+            {
+                Fabryka = fabryka;
+                this.poprzednie = poprzednie;
+            }
+
+            public void Dispose()
+            {
+                zakonczone = true;
+                // Pins may end out of order, so every pin that is already over is skipped.
+                Przypiecie p = przypiecie;
+                while (p != null && p.zakonczone)
+                    p = p.poprzednie;
+                przypiecie = p;
+            }
+        }
     }
 }
